A subscription answer that is cut off before its closing *Z is currently accepted. makeMessage returns whatever entries it managed to read, and an entry that was only half read is dropped without a word. A caller asking which variables of a service are subscribed then gets a smaller map, or an empty one, and cannot tell it apart from a real answer. That quietly reports subscribed variables as missing.

An answer that ends anywhere before *Z should be rejected with the same MessageStringError used for other malformed answers. Complete answers should parse exactly as they do today.

makeMessage walks the bytes with a small state machine. It looks for the header *S2s in states 0 to 3, lets the service digits pass in state 4, then loops through states 6 to 9 for every *V<index>:<0|1> entry. The only place that completes the message is state 6. When it meets 'Z' there, it returns a new GetSubscriptionResponseMessage with the service index and the dictionary built so far. If the for loop runs out of bytes before that happens, control falls through to a final return that builds the same object anyway. The comment above that return even says so: if the bytes end without *Z, the entries read so far are still returned.

That fallback is the weakness. The loop can end in any state, and each one means something different has been lost. Ending in state 4 means only the header arrived. Ending in state 7 means an entry's index was being collected and is thrown away with the StringBuilder. Ending in state 8 means the index and colon arrived but not the value. Ending in state 9 means at least one entry was read and ending in state 6 means zero or more entries were read, but in both the terminator is missing, so more entries may have followed on the wire. In every case the result looks just like a legitimate answer. The parser has no flag or error code to mark it as partial.

Take the bytes *S2s1*V3:1*V4. The trace in the makeMessage summary shows how the first entry goes: state 8 adds 3 as true and moves to 9, and the following '*' goes back to 6. 'V' then moves to 7 and '4' is appended to subscriptionIndex, and then the bytes run out. Today the method returns a map holding only 3 → true. Variable 4 is simply absent, though the device was clearly about to report on it. A shorter cut, *S2s1*V3:, stops in state 8 before any value is added and returns an empty map. To a caller that means the service has nothing subscribed at all.

The Core code reads retMsg.Variables straight out of this object. It also checks that the ServiceIndex matches the one it asked for, and that check passes for a truncated answer as well. So a short read goes straight through to whoever asked which variables are subscribed. Nothing upstream can tell the answer was incomplete.

The fix I want is to make reaching the end of the bytes an error. The after-loop return becomes a throw of TORVIMEXException with the message text, the same form every invalid-character branch in the loop already uses. The surrounding catch turns every System.Exception into a TORVIMEXException with ErrorCodeEnum.MessageStringError and the message text. So a truncated answer ends up with exactly the same exception, code and text as any other malformed answer. Callers that already cope with malformed subscription answers need nothing new, and there is no new error path for them to learn.

I considered a few alternatives. One is to keep returning and expose a flag saying whether *Z was seen. That adds public surface every caller would have to remember to check, and the existing callers would ignore it. A second is to reject only truncation in the middle of an entry, states 7 and 8, and keep accepting an answer that merely lacks *Z after a complete entry. But a missing terminator is exactly the case where further entries may have been lost, and GetBytes in this same class always writes *Z. So no answer this class produces depends on the lenient path. A third is to track the state after the loop and throw only for some values of pos. That is more code and draws no line that the protocol itself draws. One rule covers every case: the message is complete only when 'Z' is read in state 6.

Keeping the 'Z' branch as the single success path also keeps the successful parse unchanged. *S2s1*V3:1*Z still runs through states 6, 7, 8, 9, back to 6, hits 'Z' and returns { 3: true }. The same goes for the two-entry example in the summary, *S2s1*V3:1*V4:0*Z, which still returns both entries. Everything GetBytes emits has the *S2s header, zero or more *V entries and a final *Z, so the round trip of GetBytes followed by makeMessage still gives back the same service index and map.

There are a few edge cases at the very start of the bytes. If no '*' ever starts the header, for example bytes that contain only a '*' followed by 'X', pos stays 0 for the whole loop. Today that reaches the final return with whatever getServiceIndex left in serviceIndex. If that stayed at the initial -1, the constructor throws InvalidArgumentException, which the catch wraps into MessageStringError. If the helper found some index, the caller got an empty map. After the change that input is always rejected, which is right, because it is not a subscription answer at all. The single byte '*' is a similar case: the "message.Length == (i + 1)" part of the state 0 condition moves it to state 1 on the last byte, and today it is returned as an empty answer. Now it is rejected as well.

Bytes after the 'Z' are not affected. The return in state 6 happens as soon as 'Z' is read, and I am not changing that branch's logic, only putting a comment above it. Whether trailing bytes should be refused is a separate question about framing, and I do not want to mix it into this fix.

Several comments have to change because the behaviour they describe changes. The comment above the after-loop return is now false and gets replaced by one explaining why running out of bytes is fatal. The class header says makeMessage reads entries until *Z, and it now also needs to say that ending before *Z is rejected. The makeMessage summary gains a sentence with a cut-off example and the resulting MessageStringError. The catch comment lists the failures it converts, so it gains the truncated message. In case 6 I add a short note that reading 'Z' there is the only way to complete the message, so nobody later reintroduces a fallback return below the loop.

The other states need no change. State 8 still adds the entry as soon as the value byte is read, before the '*' that state 9 checks. That entry only reaches a caller if a 'Z' follows later, because the dictionary is only handed out in the state 6 return. Duplicate indices rejected by Dictionary.Add, and indices Int32.Parse cannot read, are still converted by the catch exactly as before.

The change a caller will notice is only this: an answer without *Z now raises TORVIMEXException with MessageStringError where it used to return a possibly empty GetSubscriptionResponseMessage. Constructing a message and calling GetBytes are untouched, so the DeviceCore side building answers keeps working as it does. MessageFactory keeps returning the result of makeMessage for well-formed input, and probably passes the exception on for short input, as it already must for other malformed answers.

The tests should cover both sides of the line. The existing round trip with a subscribed map must keep passing, and so should an empty map, which GetBytes writes as *S2s<service>*Z. Then makeMessage on *S2s1*V3:1*V4, *S2s1*V3:, *S2s1*V3:1 and *S2s1 should each throw a TORVIMEXException carrying MessageStringError. Each of these stops in a different state: 7, 8, 9 and 4. Finally *S2s1*V3:1*V4:0*Z should still give two entries, 3 true and 4 false, so the tests prove the strictness did not cost the normal path anything.

@@ -1,7 +1,8 @@
 /*
  * Represents the answer to a subscription query: for one service, a map from variable index to
  * whether that variable is subscribed. makeMessage checks the fixed *S2s header with a character
- * state machine, then reads each *V<index>:<0|1> entry into the dictionary until *Z. GetBytes
+ * state machine, then reads each *V<index>:<0|1> entry into the dictionary until *Z; a message
+ * that ends before *Z is rejected instead of being returned with the entries read so far. GetBytes
  * writes the header and one entry per key in the same layout. The service index comes from the
  * shared getServiceIndex helper, not from the loop.
  */
@@ -43,7 +44,8 @@
         /// Trace for *S2s1*V3:1*V4:0*Z: '*' enters state 1, 'S', '2' and 's' advance to 4, '1'
         /// passes as a service digit, '*' goes to 6, 'V' to 7, '3' is collected, ':' goes to 8, '1'
         /// adds 3 as true and moves to 9, '*' returns to 6, entry 4 is added as false the same way,
-        /// and 'Z' returns both entries.
+        /// and 'Z' returns both entries. Bytes that stop anywhere before that 'Z', such as
+        /// *S2s1*V3:1*V4 or *S2s1*V3:1, give a TORVIMEXException with MessageStringError.
         /// </summary>
         public static IMessage makeMessage(byte[] message)
         {
@@ -104,6 +106,8 @@
                             }
                             break;
                         case 6: // *
+                            // A 'Z' here is the only way to complete the message; the entries
+                            // read before it are returned together.
                             if (cur == 'Z')
                             {
                                 return new GetSubscriptionResponseMessage(serviceIndex, variables);
@@ -162,15 +166,17 @@
                             throw new TORVIMEX.Core.Exception.TORVIMEXException(System.Text.Encoding.UTF8.GetString(message));
                     }
                 }
-                // If the bytes end without *Z, the entries read so far are still returned.
-                return new GetSubscriptionResponseMessage(serviceIndex, variables);
+                // The bytes ended before *Z, whether inside the header, inside an entry or right
+                // after one. Such an answer is incomplete: returning the entries read so far would
+                // report every variable that was cut off as missing, so it is rejected instead.
+                throw new TORVIMEX.Core.Exception.TORVIMEXException(System.Text.Encoding.UTF8.GetString(message));
             }
             catch (System.Exception)
             {
                 // Every failure becomes a TORVIMEXException with MessageStringError and the
                 // message text. This includes a duplicate variable index rejected by
-                // Dictionary.Add, an index Int32.Parse cannot read, and TORVIMEXExceptions thrown
-                // inside the loop.
+                // Dictionary.Add, an index Int32.Parse cannot read, TORVIMEXExceptions thrown
+                // inside the loop, and a message that ends before *Z.
                 throw new TORVIMEX.Core.Exception.TORVIMEXException(ErrorCodeEnum.MessageStringError, System.Text.Encoding.UTF8.GetString(message));
             }           
         }
